The login panel can show three different rewards for the same day. When a day's template fills more than one field, the grid, the today summary and the next-day summary each choose by their own order, so a day previewed as money can turn into gems once it arrives. All three should show the same reward, following the order the grid uses now, including its rule that an item needs a positive count. A summary whose day has nothing to show should be hidden, not left on with old contents. The grid itself must look the same.

The panel answers one question, which reward stands for a login day, in three places, and each has its own if/else chain over the same template fields. Today's summary tests clothes, diamond, AP, exp, item, money. The next-day summary tests clothes, money, diamond, AP, exp, item. The grid in GetSprNames tests clothes, diamond, item with a positive count, money, AP, exp. Each chain takes the first match and ignores the rest, so the order decides what the player sees.

While a template fills a single field, this does no harm, because every order finds the same winner, except for an item with no count. Once a template fills two fields, the chains can disagree. Nothing in the conditions prevents such a template, and the fact that the chains are ordered at all suggests that combined rewards are expected. I can't tell from the code how many rows in the reward table are like that, and the fix does not depend on it.

Take a day with Diamond 50 and Money 1000. The grid cell gets Icon_Gem. The next-day summary tests money right after clothes, so the evening before it shows Icon_Money with 1000. When the day arrives, today's summary tests diamond second and shows Icon_Gem with 50. The player is promised money and then told about gems, while the calendar cell showed gems all along.

A second example splits them another way. With AP 20, ItemGUID 5001 and ItemCount 3, the grid reaches the item test before AP and shows Icon_Materials. Both summaries test AP before the item, so both show Icon_Energy with 20. Copying one summary's order into the other would therefore not be enough: they would agree with each other and still contradict the grid.

Of the three orders I take the grid's as the reference. It covers 28 days at once, it is the first panel brought in, and its cells also carry a GUID and an award type, so changing its choice would alter more than a picture. Keeping it fixed means only the summaries move. Its order also reads sensibly, with clothes, gems and items ahead of the plainer currencies.

The simplest repair would be to shuffle the branches so that all three chains have the same sequence. I don't want that, because it leaves three copies of one rule and the next adjustment can separate them again. The cause is that the decision is made three times, so I want it made once: a private method, GetRewardKind, takes the template and returns a RewardKind, and each display only asks which kind it got.

I also consider going further and building one description with icon, name and amount for all three displays. The grid needs a GUID and an award type but no name, while the summaries need a name and sometimes an amount, passed to different setters on todayUI. A shared description would carry fields that some users ignore, and it would have to fix a type for the amounts that these lines do not state. Sharing only the choice is smaller and leaves the presentation code as it is.

With the kind settled beforehand, the branches in each display become mutually exclusive, so their written sequence stops mattering. I can leave them in place and change only their conditions. The next-day chain still has its money branch second, but that branch runs only when the shared choice is money. The comment saying that the next-day order differs becomes false and has to go, and the one describing today's order must point to the shared choice.

The item rule needs care. The grid accepts an item only when ItemGUID and ItemCount are both positive, whereas the summaries look at ItemGUID alone. Under the shared choice a template with ItemGUID 5001, ItemCount 0 and Money 200 shows money everywhere. At present today's summary names the item, although the count says none is given. The next-day summary already shows money there, because it tests money earlier.

That leads to the case with nothing to show. Today a template whose fields are all empty still turns the summary group on, and no branch then sets its icon or name, so the group shows whatever it held before. With the stricter item rule, an item without a count and no other reward would end up there too. I therefore have the choice return None both for a missing template and for one with nothing in it, and the summaries switch their group off on None.

In the grid I keep the existing null check around the chain. A day with no template leaves the sprite name null, while an empty template sets it to string.Empty, and collapsing the two could matter to whatever draws the cells. The kind is therefore computed inside that check, and None falls through to the final else, which still assigns the empty string. Every cell keeps the sprite, GUID and type it gets now, including an exp cell, which sets only its sprite.

Going back to the examples, Diamond 50 with Money 1000 yields RewardKind.Diamond, so the grid shows Icon_Gem and both summaries show Icon_Gem with 50. AP 20 with three of item 5001 yields RewardKind.Item, so all three show Icon_Materials and the summaries use the item's name, without an amount, as item rewards do now. A day with only Money 100 yields RewardKind.Money, and the summaries pass 100 exactly as before.

An existing test expects the next-day label to read "Reward: Money X 100". A money-only template keeps that text, since money still wins when nothing ranks above it. The one way it could move is if the test's template also fills diamonds or a counted item; that is probably not so, but it is worth checking. The public members keep their signatures and the new enum and method are private, so callers have nothing to adapt.

New tests should use templates with two fields filled, because single-field ones mostly pass under either behaviour. I would pin diamond with money and AP with a counted item, loading each template first as the current day and then as the next, and compare both summaries with the matching entry from GetSprNames. One case should cover an item with count 0 beside money, and another an empty template, checking that the summary group is off while the grid entry still has an empty sprite name.

@@ -111,6 +111,46 @@
 
     public void CheckCanvassing()
     {
+    }
+
+    /// <summary>
+    /// The single reward that stands for a login day in the grid and in both summaries.
+    /// </summary>
+    private enum RewardKind
+    {
+        None,
+        Clothes,
+        Diamond,
+        Item,
+        Money,
+        AP,
+        Exp
+    }
+
+    /// <summary>
+    /// Picks the reward to show for a day: the first match in the order clothes, diamond, item with
+    /// a positive count, money, AP, exp. Returns None for a null template or one with none of them.
+    /// The grid, today's reward and the next-day reward all use this choice, so they always agree.
+    /// </summary>
+    private RewardKind GetRewardKind(S_Reward_Tmp reward)
+    {
+        if (reward == null)
+            return RewardKind.None;
+
+        if (reward.ClothesGUID > 0)
+            return RewardKind.Clothes;
+        if (reward.Diamond > 0)
+            return RewardKind.Diamond;
+        if (reward.ItemGUID > 0 && reward.ItemCount > 0)
+            return RewardKind.Item;
+        if (reward.Money > 0)
+            return RewardKind.Money;
+        if (reward.AP > 0)
+            return RewardKind.AP;
+        if (reward.Exp > 0)
+            return RewardKind.Exp;
+
+        return RewardKind.None;
     }
 
     private void SetAllUI()
@@ -194,14 +234,15 @@
         #region TodayUI
         if (todayUI != null)
         {
-            // Today's reward shows one icon and name, picked by the first positive field in the
-            // order clothes, diamond, AP, exp, item, money; a template with none of them turns the
-            // group on without touching icon or name.
+            // Today's reward shows one icon and name, picked by GetRewardKind so that it matches
+            // the day's grid cell; a missing template or one with nothing to show turns the group
+            // off.
             S_Reward_Tmp reward = RewardManager.GetLoginRewardTmp(currDays);
-            if (reward != null)
+            RewardKind kind = GetRewardKind(reward);
+            if (kind != RewardKind.None)
             {
                 todayUI.TodaySwitch(true);
-                if (reward.ClothesGUID > 0)
+                if (kind == RewardKind.Clothes)
                 {
                     todayUI.SetGetItemICON("Icon_Clothes");
 
@@ -211,25 +252,25 @@
                     else
                         todayUI.SetGetItemName(string.Empty);
                 }
-                else if (reward.Diamond > 0)
+                else if (kind == RewardKind.Diamond)
                 {
                     todayUI.SetGetItemICON("Icon_Gem");
                     // Currency-style rewards pass their amount so the label gets an " X n" suffix;
                     // clothes and items pass no count and show only the name.
                     todayUI.SetGetItemName(SentenceManager.GetSystemSentence(5), reward.Diamond);
                 }
-                else if (reward.AP > 0)
+                else if (kind == RewardKind.AP)
                 {
                     todayUI.SetGetItemICON("Icon_Energy");
                     todayUI.SetGetItemName(SentenceManager.GetSystemSentence(6), reward.AP);
                 }
-                else if (reward.Exp > 0)
+                else if (kind == RewardKind.Exp)
                 {
                     todayUI.SetGetItemICON("Icon_Exp");
                     string sw = S_Savvy.GetSavvyWord(reward.ExpType);
                     todayUI.SetGetItemName(sw + SentenceManager.GetSystemSentence(7), reward.Exp);
                 }
-                else if (reward.ItemGUID > 0)
+                else if (kind == RewardKind.Item)
                 {
                     todayUI.SetGetItemICON("Icon_Materials");
                     // A missing item template falls back to a fixed system sentence rather than an
@@ -240,7 +281,7 @@
                     else
                         todayUI.SetGetItemName(SentenceManager.GetSystemSentence(36304));
                 }
-                else if (reward.Money > 0)
+                else if (kind == RewardKind.Money)
                 {
                     todayUI.SetGetItemICON("Icon_Money");
                     todayUI.SetGetItemName(SentenceManager.GetSystemSentence(4), reward.Money);
@@ -255,12 +296,13 @@
             // wraps the same way as today's day.
             int nextCurrDays = SWDApplication.instance.dailyLodSystem.GetLoginRewardRecycleDays(SWDApplication.instance.roleSystem.GetRole_LoginDays() + 1);
             reward = RewardManager.GetLoginRewardTmp(nextCurrDays);
-            // The next-day order differs from today's: money is tested right after clothes, ahead
-            // of diamond, AP, exp and item.
-            if (reward != null)
+            // The next-day reward goes through the same choice as today's, so the preview shows
+            // what the today panel will show once that day comes.
+            kind = GetRewardKind(reward);
+            if (kind != RewardKind.None)
             {
                 todayUI.NextSwitch(true);
-                if (reward.ClothesGUID > 0)
+                if (kind == RewardKind.Clothes)
                 {
                     todayUI.SetNextItemICON("Icon_Clothes");
 
@@ -270,28 +312,28 @@
                     else
                         todayUI.SetNextItemName(string.Empty);
                 }
-                else if (reward.Money > 0)
+                else if (kind == RewardKind.Money)
                 {
                     todayUI.SetNextItemICON("Icon_Money");
                     todayUI.SetNextItemName(SentenceManager.GetSystemSentence(4), reward.Money);
                 }
-                else if (reward.Diamond > 0)
+                else if (kind == RewardKind.Diamond)
                 {
                     todayUI.SetNextItemICON("Icon_Gem");
                     todayUI.SetNextItemName(SentenceManager.GetSystemSentence(5), reward.Diamond);
                 }
-                else if (reward.AP > 0)
+                else if (kind == RewardKind.AP)
                 {
                     todayUI.SetNextItemICON("Icon_Energy");
                     todayUI.SetNextItemName(SentenceManager.GetSystemSentence(6), reward.AP);
                 }
-                else if (reward.Exp > 0)
+                else if (kind == RewardKind.Exp)
                 {
                     todayUI.SetNextItemICON("Icon_Exp");
                     string sw = S_Savvy.GetSavvyWord(reward.ExpType);
                     todayUI.SetNextItemName(sw + SentenceManager.GetSystemSentence(7), reward.Exp);
                 }
-                else if (reward.ItemGUID > 0)
+                else if (kind == RewardKind.Item)
                 {
                     todayUI.SetNextItemICON("Icon_Materials");
                     S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(reward.ItemGUID);
@@ -455,13 +497,14 @@
             S_Reward_Tmp reward = RewardManager.GetLoginRewardTmp(i);
             if (reward != null)
             {
-                if (reward.ClothesGUID > 0)
+                RewardKind kind = GetRewardKind(reward);
+                if (kind == RewardKind.Clothes)
                 {
                     item.GUID = reward.ClothesGUID;
                     item.type = ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes;
                     item.sprName = "Icon_Clothes";
                 }
-                else if (reward.Diamond > 0)
+                else if (kind == RewardKind.Diamond)
                 {
                     // Diamond, money and AP get the fixed GUIDs -1, -2 and -3 instead of a table
                     // ID; the exp branch sets only the sprite and leaves GUID at 0.
@@ -469,25 +512,25 @@
                     item.type = ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item;
                     item.sprName = "Icon_Gem";
                 }
-                else if (reward.ItemGUID > 0 && reward.ItemCount > 0)
+                else if (kind == RewardKind.Item)
                 {
                     item.GUID = reward.ItemGUID;
                     item.type = ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item;
                     item.sprName = "Icon_Materials";
                 }
-                else if (reward.Money > 0)
+                else if (kind == RewardKind.Money)
                 {
                     item.GUID = -2;
                     item.type = ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item;
                     item.sprName = "Icon_Money";
                 }
-                else if (reward.AP > 0)
+                else if (kind == RewardKind.AP)
                 {
                     item.GUID = -3;
                     item.type = ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item;
                     item.sprName = "Icon_Energy";
                 }
-                else if (reward.Exp > 0)
+                else if (kind == RewardKind.Exp)
                 {
                     item.sprName = "Icon_Exp";
                 }
